When a level's data is wrong, the whack game spawns moles badly. A position with no items, or an item whose name matches none of the game's animations, breaks with a bare NullReferenceException or ArgumentOutOfRangeException. That leaves a stray object in the scene, and in always-on mode the round fails to start. A misconfigured position should be reported clearly, naming it, and skipped while the rest of the round plays.

AddMole takes a free position out of AvailablePos and picks one of its items. It looks up the animation with FirstOrDefault on the item's "name" and then instantiates MoleAnimationPrefab. Two things in level data break this path. If wp.Items is empty, GetRandomAllowedItem has nothing to choose from and indexing it throws ArgumentOutOfRangeException. If the name matches no animation, anim is null, and anim.GetAnimationByName throws NullReferenceException after the GameObject is already parented under Game/MoleAnimations. Neither error says which position, item or level is wrong. Both fire after the position was removed from AvailablePos. The instantiated object is never added to Moles, so nothing destroys it. The exception is also thrown from Update, or from StartGame in always-on mode.

My fix checks both conditions before anything is instantiated. Each one logs an error with Debug.LogError that names the position index, the item name where there is one, and LevelNum, then returns. The name is read with TryGetValue and `as string`, so a missing or non-string "name" falls into the same clear message instead of a KeyNotFoundException or cast error. I deliberately do not put the position back into AvailablePos. In always-on mode StartGame loops while AvailablePos.Count > 0 calling AddMole, and restoring a bad position there would loop forever. In normal mode it would log the same error on every gap. Keeping it reserved means the position is skipped for the round and reported once.

Always-on mode needs a second change. After the filling loop, StartGame currently relists every index from 0 to Positions.Count - 1. A skipped position would then be picked in UpdateGame, find no mole with that Tag, and be dropped silently. Instead I relist the Tag of each mole that was actually created. UpdateGame picks a random index, so the order of AvailablePos does not matter. For valid levels this is the same set of positions as before, because the loop creates exactly one mole per position. The comment above the block has to be updated to say so.

Take always-on with four positions where position 2 has the item name "rabbit" but the game's items use "Rabbit". Today StartGame throws NullReferenceException partway through the loop, leaves an orphan object, and the game never schedules its update. With the change, one error names "rabbit", position 2 and the level. Three moles exist, AvailablePos holds their three tags, and the round runs. In normal mode the same data today throws once from Update and leaks an object. Afterwards it logs once and position 2 simply never shows a mole.

A test should build a level with one unknown item name and check that StartGame completes and Moles.Count equals the position count minus one. It should also check that the bad position's index never appears in AvailablePos. Valid levels must keep passing the existing tap-and-collect tests unchanged.

@@ -193,10 +193,22 @@
 			// The position stays reserved until MoleOff puts it back.
 			AvailablePos.Remove (positionIndex);
 			var wp = lvl.Positions [positionIndex];
+			// A position that cannot produce a mole stays reserved, so it is skipped for the rest
+			// of the round instead of failing again after every gap.
+			if (wp.Items == null || wp.Items.Count == 0) {
+				Debug.LogError ("WhackGameLayer.AddMole: position " + positionIndex + " of level " + LevelNum + " has no items; it is skipped for this round.");
+				return;
+			}
 			index = GetRandomAllowedItem (index, wp);
 			var moleData = wp.Items [index];
 
-			var anim = WhackGameModel.Items.FirstOrDefault (item => item.Name == (string) moleData["name"]);
+			object nameValue;
+			var itemName = moleData.TryGetValue ("name", out nameValue) ? nameValue as string : null;
+			var anim = WhackGameModel.Items.FirstOrDefault (item => item.Name == itemName);
+			if (anim == null) {
+				Debug.LogError ("WhackGameLayer.AddMole: item \"" + itemName + "\" at position " + positionIndex + " of level " + LevelNum + " matches no animation in the game's items; the position is skipped for this round.");
+				return;
+			}
 			var go = Instantiate (MoleAnimationPrefab);
 			var animations = transform.Find ("Game/MoleAnimations");
 			go.transform.SetParent (animations);
@@ -436,17 +448,18 @@
 		{
 			AvailablePos.Add(i);
 		}
-		// Each AddMole takes one position, creating one "off" mole per position. Then all
-		// positions are listed again so UpdateGame can bring them on.
+		// Each AddMole takes one position, creating one "off" mole per position. Then the
+		// positions that got a mole are listed again so UpdateGame can bring them on; a position
+		// AddMole skipped has nothing to bring on and stays out.
 		if (WhackGameModel.AlwaysOn)
 		{
 			while (AvailablePos.Count > 0)
 			{
 				AddMole();
 			}
-			for (int i = 0; i < lvl.Positions.Count; i++)
-			{
-				AvailablePos.Add(i);
+			foreach (var mole in Moles)
+			{
+				AvailablePos.Add(mole.Tag);
 			}
 		}
 
